Every read of a module identifier in AesthetixModuleIds builds the Guid again from its text, although the value never changes. These identifiers are compared against the current module in view model code that can run repeatedly, and a chain of such comparisons pays for the text parsing at each step. Reading an identifier should cost no more than fetching a value that is already there, for all fourteen modules alike. The identifier values must stay exactly as they are, the literals should remain readable and searchable in the source, and existing callers must compile and behave as before.

Each identifier is an expression-bodied static property, for example Texture => new Guid("37ea67bd-9f2c-460b-bbc7-4fff34886c91"). That arrow looks like an assignment but is a getter body, so the constructor runs on every read. The work is not large, but it is a full validation and conversion of 36 characters, done to arrive at the same 16 bytes each time.

What makes it worth fixing is how the values are used. AesthetixModuleBaseViewModel compares the current module's Guid with Texture, and ModuleAdaptingTableControlViewModel tests the module id against SurfaceBrilliance, EffectFinish and LinearScratch in turn. Comparing two Guids is nearly free; here the parsing on the right-hand side costs more than the comparison itself. How often those branches run I can only infer, but code that refreshes a table or its graphs probably runs many times in a session.

Take a module whose id is c0956c75-139d-4721-9034-a4baacd4f0ad going through that chain. Today the first test parses 81bbcb5a-206f-4d94-ab52-7c2911275860 and fails, the second parses ae5dd839-20de-4348-88dc-b7fe7248772c and fails, and the third parses the LinearScratch text and matches: three parses for one decision, and three more the next time. With stored values the same decision is three reads and three comparisons, with the same outcome at each step.

The smallest fix is to turn each one into a get-only auto-property with an initializer, { get; } = new Guid("..."). The compiler then keeps a readonly static field behind the property, the literal is parsed once when the type is initialized, and the getter only returns the field. The names, the Guid type and the fact that they are properties all stay, so callers need no change. Static members with initializers are allowed in a struct, so the type itself can stay a struct too.

I considered a few alternatives. A const is impossible, since Guid is not a constant type in C#. Public static readonly fields would perform the same, but they would turn properties into fields, which is a visible change for anything that looks the members up as properties, and it buys nothing. The numeric Guid constructor would avoid parsing altogether, but it means splitting every identifier into eleven numbers. That is easy to get wrong and makes it impossible to search the source for an identifier copied from elsewhere, which is too high a price for saving one parse per value.

There is a trade to be honest about. The first access to any identifier now parses all fourteen literals instead of one, so a process that reads a single identifier once does slightly more work than before. That is a one-time cost, recovered after roughly fourteen reads, and a program that looks modules up by id and compares against them will pass that point quickly. For the same reason I convert every property, not just the few used in comparisons: leaving a mixture would make the cost of a read depend on which module it is, and the next person would have to check each one.

Failure behaviour shifts in one narrow case. A malformed literal today throws a FormatException from the one property that holds it; once the values are initialized together, it would surface as a TypeInitializationException and make every identifier unusable. All fourteen literals are well formed, so nothing changes now, but someone adding a module later should know it. I put this in a remarks section on the type, along with the reason the values are stored, so that nobody turns them back into arrow properties for brevity.

Sharing the stored values is safe. Guid is an immutable value type, so each caller receives its own copy and cannot alter what the next one sees. The properties have no setter, so nothing can reassign them, and the runtime guarantees that type initialization happens once even if two threads make the first read at the same moment. No locking or lazy wrapper is needed.

A test should pin the values more than the speed. For each of the fourteen properties it should compare the result with the expected identifier text, so that Roughness still gives 935b7d10-1706-11f1-a462-8b43ed872369, for instance, and it should check that all fourteen are distinct. That also covers initialization, because a single bad literal would fail every case. I would not add a timing assertion: it would be fragile, and the shape of the properties already makes the cost of a read plain.

@@ -5,76 +5,81 @@
     /// <summary>
     /// Provides unique identifiers for various supported Aesthetix modules.
     /// </summary>
+    /// <remarks>
+    /// The identifiers are parsed once, when the type is initialized, and reading one afterwards only
+    /// returns the stored value. They can therefore be compared against on frequently executed paths.
+    /// A malformed literal would fail the initialization of the whole type, not just of one property.
+    /// </remarks>
     internal struct AesthetixModuleIds
     {
         /// <summary>
         /// Gets the unique identifier for the Cross Cut Adhesion module.
         /// </summary>
-        public static Guid CrossCutAdhesion => new Guid("ef5cb694-4423-4853-8950-21d0c25cfb33");
+        public static Guid CrossCutAdhesion { get; } = new Guid("ef5cb694-4423-4853-8950-21d0c25cfb33");
 
         /// <summary>
         /// Gets the unique identifier for the Effect Finish module.
         /// </summary>
-        public static Guid EffectFinish => new Guid("ae5dd839-20de-4348-88dc-b7fe7248772c");
+        public static Guid EffectFinish { get; } = new Guid("ae5dd839-20de-4348-88dc-b7fe7248772c");
 
         /// <summary>
         /// Gets the unique identifier for the Linear Scratch module.
         /// </summary>
-        public static Guid LinearScratch => new Guid("c0956c75-139d-4721-9034-a4baacd4f0ad");
+        public static Guid LinearScratch { get; } = new Guid("c0956c75-139d-4721-9034-a4baacd4f0ad");
 
         /// <summary>
         /// Gets the unique identifier for the Polishing Quality module.
         /// </summary>
-        public static Guid PolishingQuality => new Guid("55e7a0e4-26fc-4637-aecb-7e78a0625d55");
+        public static Guid PolishingQuality { get; } = new Guid("55e7a0e4-26fc-4637-aecb-7e78a0625d55");
 
         /// <summary>
         /// Gets the unique identifier for the Boring Thickness module.
         /// </summary>
-        public static Guid BoringThickness => new Guid("e8f7eeeb-7439-4ce7-ac91-171fae1794f2");
+        public static Guid BoringThickness { get; } = new Guid("e8f7eeeb-7439-4ce7-ac91-171fae1794f2");
 
         /// <summary>
         /// Gets the unique identifier for the Surface Brilliance module.
         /// </summary>
-        public static Guid SurfaceBrilliance => new Guid("81bbcb5a-206f-4d94-ab52-7c2911275860");
+        public static Guid SurfaceBrilliance { get; } = new Guid("81bbcb5a-206f-4d94-ab52-7c2911275860");
 
         /// <summary>
         /// Gets the unique identifier for the Texture module.
         /// </summary>
-        public static Guid Texture => new Guid("37ea67bd-9f2c-460b-bbc7-4fff34886c91");
+        public static Guid Texture { get; } = new Guid("37ea67bd-9f2c-460b-bbc7-4fff34886c91");
 
         /// <summary>
         /// Gets the unique identifier for the Visual Demo module.
         /// </summary>
-        public static Guid VisualDemo => new Guid("21f239b9-3b47-468b-84f4-9f7a6f37d79d");
+        public static Guid VisualDemo { get; } = new Guid("21f239b9-3b47-468b-84f4-9f7a6f37d79d");
 
         /// <summary>
         /// Gets the unique identifier for the Roughness module.
         /// </summary>
-        public static Guid Roughness => new Guid("935b7d10-1706-11f1-a462-8b43ed872369");
+        public static Guid Roughness { get; } = new Guid("935b7d10-1706-11f1-a462-8b43ed872369");
 
         /// <summary>
         /// Gets the unique identifier for the Coatings Pull-Off module.
         /// </summary>
-        public static Guid CoatingsPullOff => new Guid("ac7f4020-1706-11f1-97bb-1e51cce623ee");
+        public static Guid CoatingsPullOff { get; } = new Guid("ac7f4020-1706-11f1-97bb-1e51cce623ee");
 
         /// <summary>
         /// Gets the unique identifier for the Stone Chip module.
         /// </summary>
-        public static Guid StoneChip => new Guid("bbffc8c0-1706-11f1-97aa-5ff46247cbe1");
+        public static Guid StoneChip { get; } = new Guid("bbffc8c0-1706-11f1-97aa-5ff46247cbe1");
 
         /// <summary>
         /// Gets the unique identifier for the Opacity (Shade) module.
         /// </summary>
-        public static Guid OpacityShade => new Guid("c9958df0-1706-11f1-83ca-0de7a4e7dfd5");
+        public static Guid OpacityShade { get; } = new Guid("c9958df0-1706-11f1-83ca-0de7a4e7dfd5");
 
         /// <summary>
         /// Gets the unique identifier for the Transmission module.
         /// </summary>
-        public static Guid Transmission => new Guid("d57526b0-1706-11f1-aece-7c89db0b2cfd");
+        public static Guid Transmission { get; } = new Guid("d57526b0-1706-11f1-aece-7c89db0b2cfd");
 
         /// <summary>
         /// Gets the unique identifier for the Paint Inspection Gauge module.
         /// </summary>
-        public static Guid PaintInspectionGauge => new Guid("14dcd1a0-1707-11f1-aeb6-793f16a2e5b0");
+        public static Guid PaintInspectionGauge { get; } = new Guid("14dcd1a0-1707-11f1-aeb6-793f16a2e5b0");
     }
 }
